Households can be asked whether two of them fit together, but nothing performs the merge. Moving members over one at a time destroys the old household as soon as its last member leaves, while its visitors, funds and debts still belong to it.

We need one operation that merges another household into this one. It should refuse, changing nothing, whenever the existing merge check refuses. Otherwise it brings over members, visitors, funds, unpaid bills, delinquent funds, wardrobe, service uniforms, completed opportunities, map ownership and out-of-world objects. Home lot, real estate, inventories and other settings stay out of scope. Single-member moves must behave as today.

CanMergeWithHousehold ends by comparing the combined human, pet and overall totals with their caps, so the class can already say whether two households fit together. What is missing is the step after a positive answer. A caller that wants the merge has to build it from Add, one description at a time, and Add is designed for a single person changing homes.

The trouble sits in how Add and Remove work together. Add calls oldHousehold.Remove(desc), and that one-argument call allows destruction. Remove then destroys the household when mMembers.Count is 0, unless the household is special or is sActiveHousehold. For a single move this is sensible, because an ordinary household with nobody in it has no reason to stay. For a merge, it fires inside the last Add, before the caller has been able to settle anything else.

Take a receiving household with 5 humans and 12000 in funds, and a source with 3 humans, 20000 in funds and 300 in unpaid bills, and suppose the caps allow 8 humans. Under the present lines, a loop over Add moves the first two people without incident. The third Add empties the source and destroys it, and the receiver ends with 8 humans and still 12000. Nothing in the move touches the 20000 or the 300.

Under the new lines, the same pair goes through AbsorbHousehold. All 3 people move while the source stays alive, then the receiver's funds become 32000 and its unpaid bills grow by 300. The source is left with 0 in both, and only then is it considered for destruction. That ordering is the core of the change: people, visitors, assets, and finally the empty shell.

To get there, I need a move that does not destroy. Calling RemoveSimKeepHousehold and then Add looks tempting, but I reject it. By the time Add runs, the person would probably have no household any more, so the kSimAdded event would carry null as its old household. Listeners that care where somebody came from would then see a merge as a set of newcomers.

Instead, I put the body of Add into a private MoveIn that takes a flag and passes it to the two-argument Remove. The public Add becomes a call to MoveIn with true, so it takes the same steps in the same order as before. This matters because Add is called from several parts of the game, for instance when a new plant Sim joins its creator's household, and those callers rely on the present behaviour.

The emptiness test moves into DestroyIfEmpty, so that Remove and the merge apply the same rule. The condition keeps its three parts: no permanent members, not special, not the active household. Absorbing the active household therefore leaves it standing but empty, exactly as removing its last member does. Choosing a new active household stays with the caller, because this class cannot know which one the player should get.

Visitors need separate care. Permanent members come from mMembers, so a loop over them never reaches mTemporaryMembers, and a visitor without a home of its own may point back at the source. RemoveTemporary followed by AddTemporary handles both kinds. A visitor with a real household elsewhere probably keeps that link, while one whose only household is the source is released and then adopted by the receiver. The time travel service adds a temporary member to a household, so this is a real case.

The two lists can also overlap across the households. Somebody who visits the receiver but lives in the source is dropped from the receiver's temporary list by MoveIn before being added as a permanent member. In the other direction, a resident of the receiver who is visiting the source only has to leave the source's list. AddTemporary should then do nothing, because the receiver already contains that person.

Listeners run during the move, and one of them could send somebody to a third household halfway through. I iterate over the copy that AllSimDescriptionList returns, so changes to the source do not upset the loop. Before each move I also check that the source still holds the person, so a decision made by a listener is respected and not reversed.

For the assets, sums suit amounts and unions suit collections. Funds, unpaid bills and delinquent funds are added together, because a merge should not become a way to shed debt. The wardrobe, service uniforms, completed opportunities and out-of-world objects are merged without repeats, and map ownership holds if either side had it. The source's copies are reset afterwards, which matters when it survives because it is special or active; otherwise the same money would exist twice. I write mFamilyFunds directly, and it still has to be checked whether any display of funds expects to be told about such a change.

I deliberately leave out the home lot, real estate and shared inventories. Moving those probably involves objects in the world and rules of their own, and guessing at them here would be worse than saying plainly that the caller must deal with them first. The summary of AbsorbHousehold says so, because the source may be gone once the call returns. The receiver also keeps its own settings, since two preferences cannot be added together.

Mini descriptions are the last detail. OnMemberChanged takes one description, and the move calls it only for the person who is moving. In the example, the first person would be synced when the receiver has 6 members, although it ends with 8. A pass over all permanent members at the end gives everyone the final list. I keep that pass out of the ordinary Add, so single moves cost and do what they do today.

A test should pin down the example: 8 members, 32000 in funds, bills raised by 300, and a source that is destroyed only after its balances are moved. Each kSimAdded event should still name the source as the old household. A refused merge, including one with null or with the household itself, should return false and leave members and funds on both sides alone. Further cases should cover a homeless visitor, a person who visits one household and lives in the other, a wardrobe key owned by both sides, and an active source that survives with 0 in funds. Finally, a plain Add of somebody's last household member should still destroy the old household.

@@ -2,7 +2,9 @@
  * Keeps a household's members, split into humans and pets, plus a separate list of temporary
  * members who count for lookup but not for capacity. It also keeps a global registry of households
  * and the shared static households. Moving a member goes through Add and Remove: the member leaves
- * its old household first, then joins, then listeners get the HouseholdSimsChanged event. Capacity
+ * its old household first, then joins, then listeners get the HouseholdSimsChanged event.
+ * AbsorbHousehold moves a whole household the same way, brings its visitors, money, debts and
+ * collections along, and only then lets the emptied household be destroyed. Capacity
  * checks count a pregnancy as one extra member of the mother's species and compare the totals
  * against the tunable caps. Household ids come from a static counter that ImportContent moves past
  * any imported id. Export and import cover only the id, name, bio, funds and unpaid bills.
@@ -567,6 +569,15 @@
         /// </summary>
         public void Add(SimDescription desc)
         {
+            MoveIn(desc, true);
+        }
+
+        /// <summary>
+        /// Does the work of Add. With destroyOldIfEmpty false, the old household survives losing
+        /// its last member, so that AbsorbHousehold can still collect what it owns.
+        /// </summary>
+        private void MoveIn(SimDescription desc, bool destroyOldIfEmpty)
+        {
             if (desc == null || IsMember(desc))
             {
                 return;
@@ -574,7 +585,7 @@
             Household oldHousehold = desc.Household;
             if (oldHousehold != null && oldHousehold != this)
             {
-                oldHousehold.Remove(desc);
+                oldHousehold.Remove(desc, destroyOldIfEmpty);
             }
             mTemporaryMembers.Remove(desc);
             mMembers.Add(desc);
@@ -673,9 +684,21 @@
             }
             OnMemberChanged(desc, desc.CreatedSim);
             FireSimsChanged(HouseholdEvent.kSimRemoved, desc.CreatedSim, this);
-            // Special households and the active household are kept even when they are empty.
-            // RemoveSimKeepHousehold turns the destruction off.
-            if (destroyIfEmpty && mMembers.Count == 0 && !mIsSpecial && this != sActiveHousehold)
+            // RemoveSimKeepHousehold turns the destruction off. AbsorbHousehold puts it off until
+            // everything has been moved.
+            if (destroyIfEmpty)
+            {
+                DestroyIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Special households and the active household are kept even when they are empty. Temporary
+        /// members do not keep a household alive.
+        /// </summary>
+        private void DestroyIfEmpty()
+        {
+            if (mMembers.Count == 0 && !mIsSpecial && this != sActiveHousehold)
             {
                 Destroy();
             }
@@ -702,6 +725,18 @@
             if (msd != null)
             {
                 msd.UpdateHouseholdMembers(mMembers.AllSimDescriptionList);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the final member list to every permanent member. During a group move each member
+        /// is synced when it joins, so the early ones would otherwise miss those who came later.
+        /// </summary>
+        private void RefreshMiniDescriptions()
+        {
+            foreach (SimDescription desc in mMembers.AllSimDescriptionList)
+            {
+                OnMemberChanged(desc, desc.CreatedSim);
             }
         }
 
@@ -783,6 +818,73 @@
             return numSims + otherSims <= kMaxNumSims && numPets + otherPets <= kMaxNumPets && numSims + otherSims + numPets + otherPets <= kMaxHouseholdSize;
         }
 
+        /// <summary>
+        /// Merges other into this household. Returns false and changes nothing when
+        /// CanMergeWithHousehold refuses. The home lot, real estate and shared inventories of
+        /// other are not moved, and this household keeps its own settings. A caller that wants to
+        /// keep them must move them first, because other is destroyed at the end unless it is
+        /// special or active.
+        /// </summary>
+        public bool AbsorbHousehold(Household other, bool countPregnancy)
+        {
+            if (!CanMergeWithHousehold(other, countPregnancy))
+            {
+                return false;
+            }
+            // AllSimDescriptionList returns a copy, so the moves do not disturb the loop.
+            foreach (SimDescription desc in other.mMembers.AllSimDescriptionList)
+            {
+                // A listener may already have moved this member to another household.
+                if (other.IsMember(desc))
+                {
+                    MoveIn(desc, false);
+                }
+            }
+            // A visitor that had no household but other is adopted here. One with a real household
+            // keeps pointing at it.
+            foreach (SimDescription visitor in new List<SimDescription>(other.mTemporaryMembers))
+            {
+                other.RemoveTemporary(visitor);
+                AddTemporary(visitor);
+            }
+            AbsorbAssets(other);
+            RefreshMiniDescriptions();
+            other.DestroyIfEmpty();
+            return true;
+        }
+
+        /// <summary>
+        /// Amounts are summed and collections are joined without repeats. Everything taken is
+        /// reset in other, because a special or active household outlives the merge.
+        /// </summary>
+        private void AbsorbAssets(Household other)
+        {
+            mFamilyFunds += other.mFamilyFunds;
+            other.mFamilyFunds = 0;
+            UnpaidBills += other.UnpaidBills;
+            other.UnpaidBills = 0;
+            DelinquentFunds += other.DelinquentFunds;
+            other.DelinquentFunds = 0;
+            OwnedMapToTheStars |= other.OwnedMapToTheStars;
+            other.OwnedMapToTheStars = false;
+            MoveMissing(other.Wardrobe, Wardrobe);
+            MoveMissing(other.ServiceUniforms, ServiceUniforms);
+            MoveMissing(other.ComeAndSeeOutOfWorldObjects, ComeAndSeeOutOfWorldObjects);
+            MoveMissing(other.mCompletedOpportunities, mCompletedOpportunities);
+        }
+
+        private static void MoveMissing<T>(List<T> source, List<T> target)
+        {
+            foreach (T item in source)
+            {
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+            }
+            source.Clear();
+        }
+
         public static bool IsValidHousehold(IEnumerable<ISimDescription> members, out string reason)
         {
             int numSims = 0;
